GamePet's save-and-rebuild logic is scattered and tangled. RefreshPetData calls SaveToLocal from inside its build loop. SelectedPet and UnlockPet each repeat the same "persist, then rebuild" tail. SelectedPet also stores a selection into the cached field even though the rebuild discards it straight away. BuildPetData mixes plain field copying with a search through the current sale list.

The goal is to tidy this so each step happens in one obvious place, without changing behaviour. The same pets, selection, sale discounts, error message and events must come out as today. Selection changes and unlocks must stay persisted.

RefreshPetData clears the list and walks the config pets in order. For each one it works out whether the pet is locked and whether it is the saved selection. When a saved selection points at a pet the player does not own, it resets selectedPet to -1 and calls SaveToLocal right there in the loop. After the loop it toggles "RoleAndPetStatusChanged". The persistence step is buried inside list construction. To see when the player's data gets written, you have to read the loop body, not the shape of the method.

SelectedPet and UnlockPet both end the same way: write something into the player data, call SaveToLocal, then call RefreshPetData. SelectedPet also assigns _selectedPetData from its lookup before doing so. That assignment is pointless, because RefreshPetData starts by setting _selectedPetData to null and then rebuilds it from me.selectedPet. The only real use of the lookup is to decide whether the id exists, so it can be a plain local.

BuildPetData is mostly a field-by-field copy from the config entry into a fresh Data. In the middle it fetches GameMain.mail.OnSaleList, checks it for null, searches it with a lambda, and conditionally copies onSaleOff. That search is a separate question: what discount applies to this pet id? It reads better as its own small method that returns an int. The builder then becomes one uninterrupted run of assignments.

For the loop, I keep the "locked and selected" check exactly where it is. I only replace the SaveToLocal call with a local flag, and save once after the loop if the flag is set. I consider hoisting the whole check before the loop as !me.pets.Contains(me.selectedPet), but that would change behaviour. Today an unowned selection whose id does not appear in the config is never visited by the loop, so it is never cleared. A hoisted check would start clearing it. Keeping the check inside the loop preserves exactly which selections get reset.

Moving the save to after the loop is safe here. Nothing later in the loop reads what SaveToLocal writes. The player data object itself is already updated in memory when selectedPet becomes -1, so later iterations compare against -1 either way. The save still happens before ToggleEvent, so listeners that fire on "RoleAndPetStatusChanged" still see persisted data. I rewrite the comment above the check, because it currently says the cleared value is "persisted" at that point. The new wording says it is cleared there, and a second comment marks where the single save happens.

Take an example: config ids 1, 2, 3, owned pets {1}, saved selectedPet 3. Today the loop reaches id 3 and finds it locked and selected. It sets isSelected to false and selectedPet to -1, saves, and builds the entry unselected. _selectedPetData ends up null. Under the new lines the same iteration sets selectedPet to -1 and raises the flag. The entry is built unselected, and one save happens after the loop. The list, the null selection and the stored -1 all match, and the event fires once as before.

For the sale discount, the new helper takes the pet id. It returns 0 when OnSaleList is null. Otherwise it searches for the first entry whose type is GameMail.OnSaleData.Type.Pet and whose id matches, returning that entry's onSaleOff, or 0 when none matches. Today onSaleOff is simply left at its default when there is no list or no match, and an int field defaults to 0. So always assigning the helper's result gives the same value. With a list holding a Pet entry for id 2 with onSaleOff 30, pet 2 gets 30 both before and after, and pet 1 gets 0 both ways. I move the existing comment about "first Pet-type sale entry" onto the helper and reword it to say what it returns.

For the persist-and-rebuild pair I introduce one private helper that calls SaveToLocal and then RefreshPetData. UnlockPet keeps its config lookup and early return on an unknown id. It then adds the id to me.pets and calls the helper. The order of operations is unchanged: add, save, rebuild. I leave the lack of a duplicate-ownership check alone. That would be a behaviour change, not a tidy-up.

SelectedPet becomes an early-return shape. If the id is not in _petList, it logs the same "Role {0} not found!" message and calls RefreshPetData without saving, then returns. Otherwise it sets me.selectedPet to id and uses the save-and-rebuild helper. Writing id instead of the found entry's id is equivalent, because the lookup matched on data.id == id. The unknown-id path must still rebuild, because today it does. That rebuild toggles "RoleAndPetStatusChanged", and any UI listening for it may rely on the notification. The existing comment explaining that the rebuild reselects from the saved value still holds, so it stays with that path.

Take SelectedPet(99) where 99 is not a configured pet, with selectedPet previously 1 and owned. Today _selectedPetData briefly becomes null and the error is logged. The rebuild then sets it back to the entry for 1, with no save. Under the new lines the error is logged identically and the rebuild again yields the entry for 1, with no save. A less obvious case is selecting a locked pet, which _petList does contain. Today that saves the locked id, and then the rebuild clears it to -1 and saves again. The new lines also save once through the helper, and the rebuild clears and saves once after its loop. The stored result is -1 in both.

None of the public surface changes. petList, selectedPetData, Init, RefreshPetData, SelectedPet, UnlockPet, GetSelectedPetIcon and the nested Data class keep their names and signatures. The other parts of the program only read petList and selectedPetData, use the Data class, call Init or add the component, so they are unaffected. The new members are private.

A test should pin down four things. Clearing an unowned selection persists -1 once and still leaves selectedPetData null. An unknown id passed to SelectedPet logs the error, keeps the previous selection and does not write to storage. UnlockPet on an unconfigured id changes nothing. onSaleOff is 0 with a null list, 0 with no matching Pet entry, and the entry's value when one matches, including when a non-Pet entry shares the same id.

@@ -30,21 +30,23 @@
 	public void RefreshPetData() {
 		_petList.Clear();
 		_selectedPetData = null;
+		bool selectionCleared = false;
 		for(int i=0; i<pet.petDatas.Count; i++) {
 			GameConfig_Pet.Data d = pet.petDatas[i];
 			bool isLocked = !me.pets.Contains(d.id);
 			bool isSelected = me.selectedPet == d.id;
-			// A saved selection that is not owned is cleared to -1 and persisted, so no locked pet
-			// stays selected.
+			// A saved selection that is not owned is cleared to -1, so no locked pet stays selected.
 			if(isLocked && isSelected) {
 				isSelected = false;
 				me.selectedPet = -1;
-				me.SaveToLocal();
+				selectionCleared = true;
 			}
 			GamePet.Data data = BuildPetData(d, isLocked, isSelected);
 			_petList.Add(data);
 			if(isSelected) _selectedPetData = data;
 		}
+		// The cleared selection is persisted once, after the whole list is rebuilt.
+		if(selectionCleared) me.SaveToLocal();
 
 		EventManager e = GameController.Instance.gameEvent;
 		e.ToggleEvent("RoleAndPetStatusChanged");
@@ -65,33 +67,34 @@
 		petData.unLockCostValue = config.costValue;
 		petData.addition = config.addition;
 
-		// Uses the first Pet-type sale entry with this id; onSaleOff stays 0 when there is none.
-		List<GameMail.OnSaleData> onSaleList = GameMain.mail.OnSaleList;
-		if(onSaleList != null) {
-			GameMail.OnSaleData onSaleData = onSaleList.Find(
-			(GameMail.OnSaleData x) => {
-					return x.type == GameMail.OnSaleData.Type.Pet && x.id == petData.id;
-				}
-			);
-			if(onSaleData != null) {
-				petData.onSaleOff = onSaleData.onSaleOff;
-			}
-		}
+		petData.onSaleOff = GetOnSaleOff(config.id);
 
 		return petData;
 	}
 
+	// Uses the first Pet-type sale entry with this id; returns 0 when there is none.
+	private int GetOnSaleOff(int petId) {
+		List<GameMail.OnSaleData> onSaleList = GameMain.mail.OnSaleList;
+		if(onSaleList == null) return 0;
+		GameMail.OnSaleData onSaleData = onSaleList.Find(
+			(GameMail.OnSaleData x) => {
+				return x.type == GameMail.OnSaleData.Type.Pet && x.id == petId;
+			}
+		);
+		return onSaleData != null ? onSaleData.onSaleOff : 0;
+	}
+
 	public void SelectedPet(int id) {
-		_selectedPetData = _petList.Find((Data data) => { return data.id == id; });
-		if(_selectedPetData == null) {
+		GamePet.Data found = _petList.Find((Data data) => { return data.id == id; });
+		if(found == null) {
 			Debug.LogError(string.Format("Role {0} not found!", id));
-		} else {
-			me.selectedPet = _selectedPetData.id;
-			me.SaveToLocal();
+			// The rebuild reselects from the saved selectedPet, so an unknown id leaves the previous
+			// selection in place.
+			RefreshPetData();
+			return;
 		}
-		// The rebuild reselects from the saved selectedPet, so an unknown id leaves the previous
-		// selection in place.
-		RefreshPetData();
+		me.selectedPet = id;
+		SaveAndRefresh();
 	}
 
 	public void UnlockPet(int id) {
@@ -100,6 +103,11 @@
 		});
 		if(config == null) return;
 		me.pets.Add(id);
+		SaveAndRefresh();
+	}
+
+	// Persists the player data and rebuilds the pet list from it.
+	private void SaveAndRefresh() {
 		me.SaveToLocal();
 		RefreshPetData();
 	}
